The 3D spline accepts NaN or infinite anchor coordinates, values, confidences or flatness without complaint. They poison the solved system, and all the caller learns is that `valid` is false, with no hint of the cause. Such inputs should be rejected at construction with a message naming the argument and, for anchors, the offending index.

`CalculateCoefficients` copies each anchor's position, value and confidence straight into the matrix and right-hand side. A non-finite number in any of them spreads through the solve. A NaN x coordinate enters column n + 1 and every kernel distance from that anchor. A NaN or infinite flatness lands on the diagonal as `flatness * (1-anchors[i].confidence)`. Even with confidence 1, an infinite flatness gives infinity × 0, which is NaN. The only trace afterwards is `TestForNaN` setting `valid` to false. That result looks the same as the legitimate failure the code already documents, two anchors at one position producing Log(0). The caller cannot tell bad input from bad geometry.

These are plain argument errors, so I reject them before solving the system instead of widening what `valid` means. The duplicate-position case is left alone: it still yields `valid == false`, which callers assert today, and deciding how to handle coincident anchors is a different question. The flatness check sits at the top of `CalculateCoefficients` and throws `ArgumentOutOfRangeException` with the parameter name "flatness", which matches both constructors. The anchor checks sit inside the existing loop, right where position and value are read. They throw `ArgumentException` on "anchors" and say which index failed and whether the position, value or confidence was at fault. A small private `IsFinite` helper checks for NaN and both infinities without depending on a newer framework method.

Here are two examples. An anchor list whose first point has x = NaN today gives NaN coefficients and `valid == false`. Afterwards it throws "Anchor 0 has a non-finite position." Flatness = PositiveInfinity with default confidence 1 today puts NaN on the diagonal. Afterwards it throws an out-of-range error for "flatness". Finite inputs, including the cube fits and the linear reproduction, never enter the new branches and solve exactly as before.

Tests should cover NaN in each of x, value and confidence, plus infinite flatness, and check the exception type and parameter name. They should also confirm that duplicate anchors still produce an invalid spline rather than an exception.

@@ -64,8 +64,15 @@
         private List<Anchor3D> anchors;
 	    private double[] coefficients;
 	
+	    private static bool IsFinite(double value)
+	    {
+		    return !double.IsNaN(value) && !double.IsInfinity(value);
+	    }
+	
 	    private void CalculateCoefficients(double flatness)
 	    {
+		    if (!IsFinite(flatness))
+			    throw new ArgumentOutOfRangeException("flatness", flatness, "Flatness must be a finite number.");
 		    // Same block system as the 2D spline with an extra column and row for z, so the
 		    // weights also have zero first moment in z; the coefficients end with the constant, x,
 		    // y and z terms.
@@ -76,6 +83,13 @@
 		    {
 			    DoublePoint3D p = anchors[i].posWithVal.p;
                     double val = anchors[i].posWithVal.v;
+
+			    if (!IsFinite(p.x) || !IsFinite(p.y) || !IsFinite(p.z))
+				    throw new ArgumentException(String.Format("Anchor {0} has a non-finite position.", i), "anchors");
+			    if (!IsFinite(val))
+				    throw new ArgumentException(String.Format("Anchor {0} has a non-finite value.", i), "anchors");
+			    if (!IsFinite(anchors[i].confidence))
+				    throw new ArgumentException(String.Format("Anchor {0} has a non-finite confidence.", i), "anchors");
 
 			    m.set(i, n, 1);
 			    m.set(i, n+1, p.x);
